A variable's value can contain the bracketed name of another variable, but text replacement only scans the text it is given. A name that arrives with a value is left in brackets, or gets replaced only if the text happens to mention it again later. Listing the variables of a text misses such names altogether.

Callers should be able to ask, both when replacing and when listing, for references inside values to be followed through every level. Variables that refer to each other in a circle must not hang; the repeated reference stays as bracketed text, as unknown names do. Existing calls keep their results.

ReplaceAllVariablesInString collects its matches once, from the value passed in, and then runs newString.Replace(ty, tz) for a match, where ty is the bracketed text and tz is the variable's value. Nothing scans tz. If tz carries a bracketed name of its own, that name is never a match in its own right, so whether it is resolved depends on what else is in the text.

Take two variables: Root with the value C:\Data, and Plans with the value [Root]\plans. For the text [Plans]\a.dwg the only match is [Plans], and the present result is [Root]\plans\a.dwg. The caller gets a string that still has a placeholder in it, although the variable behind that placeholder exists and has a perfectly good value.

The order dependence is the more awkward part. With the text [Plans];[Root] the first match puts [Root]\plans into the builder, the second match then replaces every [Root], including the one that just arrived, and the result is C:\Data\plans;C:\Data. Turn the text round to [Root];[Plans] and the result is C:\Data;[Root]\plans, because [Root] has already had its turn. The same definitions give a complete answer or an incomplete one depending on word order.

GetAllVariablesInString has the matching gap. It scans the given value and returns the distinct names as an ArrayList, so for [Plans] it returns just Plans. Anyone who uses that list to find out what a text depends on does not learn that Root matters too. If I let replacement follow nested names and leave the listing alone, the two methods disagree about which variables a text uses, so they should gain the ability together.

I do not want to change what the one-argument methods return. Some stored values may contain bracketed text that is meant to stay, and a caller may run its own second pass. An additional bool argument makes the deeper behaviour something a caller asks for, and passing false simply hands over to the one-argument method. That keeps even the order-dependent results exactly as they are for everybody who does not opt in.

The tempting shortcut is to call the existing replacement repeatedly until the text stops changing. That works for Root and Plans, but it has no natural end when variables refer to each other. With X as 1[Y] and Y as 2[X], every pass makes the text longer and it never settles. A fixed cap on passes would stop it, but the output would then depend on an arbitrary number, and a long legitimate chain could be cut short.

So I prefer to expand each reference where it stands, recursively, and to carry the names currently being expanded. A name that is already open is not looked up again, and its bracketed text is copied as it is. For the text [X] that gives 12[X]: the 1 from X, the 2 from Y, and then the reference back to X left in place. Starting from [Y] gives 21[Y]. Both end, and the leftover shows where the circle closes.

It matters that the list holds only the open names and not every name seen so far. A name is added before its value is expanded and taken off again directly afterwards. In [Plans];[Root] the variable Root is used twice without any circle, and both uses have to be resolved. A set of everything visited would wrongly leave the second one in brackets.

Building the output from left to right, rather than replacing inside the builder, also removes the order dependence. Text between matches is copied, each match is either expanded or copied, and finished output is never searched again by an outer level. With nested resolution requested, [Root];[Plans] becomes C:\Data;C:\Data\plans, and [Plans]\a.dwg becomes C:\Data\plans\a.dwg.

The open names are compared exactly, including case, whereas the regular expression accepts either case and the key lookup may or may not distinguish it; that still has to be checked. Exact comparison is safe both ways. If the lookup does distinguish case, two differently cased keys are not mistaken for a circle. If it does not, a circle through different spellings merely runs a little further before a spelling repeats, and it must repeat because the text and the values hold only finitely many spellings.

A variable whose value is null needs a moment's thought. StringBuilder.Replace treats a null replacement as removal, so today the bracketed name disappears from the text. The recursive path has to do the same, and it must not hand null to the regular expression, which throws. It therefore appends nothing for such a variable. A null text passed in by the caller still fails in Matches, as it does now.

For the listing no recursion is needed. I start with the names from the one-argument method and walk that ArrayList by index while appending names found in the values, skipping those already present. Circles end by themselves because no name is added twice. For [Plans] the result is Plans and then Root. A name without a variable behind it stays in the list, as it does today, and simply contributes nothing further. A foreach over the list is not possible here, since the list grows during the walk.

One cost remains. A value that mentions another variable several times has that variable expanded each time, so a chain in which every level doubles the next grows quickly. The output grows in the same way, so the work largely follows from what is asked for, and I see no reason to add a limit. Elsewhere little has to move: the connection constructs this class with a single argument and Variable reads VariableNamePattern, and neither the constructor nor the pattern changes.

Tests should pin the Root and Plans texts in both orders, with and without nested resolution, so that the old results are fixed as well as the new ones. Beyond that I want the X and Y circle from both ends, a variable that refers to itself, an unknown name inside a value, a null value, and the same variable used twice side by side. For the listing, a circle and a shared nested name should each yield every name once.

@@ -12,6 +12,12 @@
     /// <summary>
     /// The client interface for the variable definitions stored in the database.
     /// </summary>
+    /// <remarks>
+    /// The value of a variable may itself refer to other variables by their bracketed names. Such
+    /// nested references are followed through every level only on request, see
+    /// <see cref="GetAllVariablesInString(string, bool)"/> and
+    /// <see cref="ReplaceAllVariablesInString(string, bool)"/>.
+    /// </remarks>
     public class Variables : MetaDataList<Variable>
     {
         private Table _table;
@@ -191,6 +197,10 @@
         /// <returns>
         /// Every existing variable is only returned once
         /// </returns>
+        /// <remarks>
+        /// Only the given string is scanned, names inside the values of the variables are not
+        /// included.
+        /// </remarks>
         public ArrayList GetAllVariablesInString(string value)
         {
             Hashtable allMatches = new Hashtable();
@@ -208,8 +218,50 @@
         }
 
         /// <summary>
+        /// Gets all the variables in the defined string, optionally together with the variables
+        /// their values refer to.
+        /// </summary>
+        /// <param name="value">The string to scan.</param>
+        /// <param name="includeNested">
+        /// True to follow the references inside the values through every level.
+        /// </param>
+        /// <returns>
+        /// Every name is only returned once
+        /// </returns>
+        public ArrayList GetAllVariablesInString(string value, bool includeNested)
+        {
+            ArrayList names = GetAllVariablesInString(value);
+            if (!includeNested)
+            {
+                return names;
+            }
+            // The list grows while it is walked. No name is added twice, so variables referring
+            // to each other in a circle do not keep the loop running.
+            for (int i = 0; i < names.Count; i++)
+            {
+                Variable item = this[(string)names[i]];
+                if (item == null || item.Value == null)
+                {
+                    continue;
+                }
+                foreach (string nestedName in GetAllVariablesInString(item.Value))
+                {
+                    if (!names.Contains(nestedName))
+                    {
+                        names.Add(nestedName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Replaces all variables in the definition.
         /// </summary>
+        /// <remarks>
+        /// Only the variables found in the given string are looked up. A bracketed name brought in
+        /// by a value may remain in the result.
+        /// </remarks>
         public String ReplaceAllVariablesInString(string value)
         {
             StringBuilder newString = new StringBuilder(value);
@@ -226,10 +278,29 @@
                     String tz = resItem.Value;
                     // Replaces every occurrence of the bracketed text, so a repeated name is
                     // handled by its first match and later matches find nothing left.
+                    // A bracketed name inside tz is only replaced if a later match has that name.
                     newString.Replace(ty, tz);
                 }
             }
             return newString.ToString();
+        }
+
+        /// <summary>
+        /// Replaces all variables in the definition, optionally together with the variables their
+        /// values refer to.
+        /// </summary>
+        /// <param name="value">The string to replace the variables in.</param>
+        /// <param name="resolveNested">
+        /// True to resolve the references inside the values through every level. A reference that
+        /// leads back to a variable being resolved is left as bracketed text.
+        /// </param>
+        public String ReplaceAllVariablesInString(string value, bool resolveNested)
+        {
+            if (!resolveNested)
+            {
+                return ReplaceAllVariablesInString(value);
+            }
+            return ReplaceNestedVariables(value, new List<string>());
         }
 
         internal string ListUserKeyValue(string key)
@@ -248,5 +319,39 @@
             // are never read.
             return useridField.IsNull | useridField == UserID.ToString();
         }
+
+        /// <summary>
+        /// Replaces the variables in the string, resolving each value before it is inserted.
+        /// </summary>
+        /// <param name="value">The string to replace the variables in.</param>
+        /// <param name="openNames">The names whose values are being resolved at the moment.</param>
+        private string ReplaceNestedVariables(string value, List<string> openNames)
+        {
+            StringBuilder newString = new StringBuilder();
+            int position = 0;
+            foreach (Match m in _regVariables.Value.Matches(value))
+            {
+                newString.Append(value, position, m.Index - position);
+                position = m.Index + m.Length;
+
+                string name = m.Groups["VariableName"].Value;
+                Variable item = openNames.Contains(name) ? null : this[name];
+                if (item == null)
+                {
+                    // Unknown names and circular references stay as they are.
+                    newString.Append(m.Value);
+                }
+                else if (item.Value != null)
+                {
+                    // Only open while its own value is resolved, so the same variable can be used
+                    // again further on.
+                    openNames.Add(name);
+                    newString.Append(ReplaceNestedVariables(item.Value, openNames));
+                    openNames.RemoveAt(openNames.Count - 1);
+                }
+            }
+            newString.Append(value, position, value.Length - position);
+            return newString.ToString();
+        }
     }
 }
